When a banner request fails, the component always waits a fixed 60 seconds before it tries again, and every failure starts its own retry. A run of failures, say on a flaky connection or with a bad ad unit, therefore piles up reloads that all fire about a minute later, and nothing ever backs off. I want the retry delay settable in the inspector, with an optional growth factor and an upper limit. The growth should start over once an ad loads. A new failure should replace a retry that is still waiting, not add another one.

Today `OnAdRequestFailed` sets `info` and queues a lambda through `MarshalEventToUnity` that calls `StartCoroutine(RetryLater_Coroutine(60))`. The marshalling is needed because the listener callback can arrive off the Unity thread. `Update` later drains the queue and starts the coroutine. The coroutine logs, waits `WaitForSeconds(seconds)`, gives up if the component is disabled, and otherwise calls `BannerManager.LoadAd()`. The comment above the marshal call says it plainly: every failure queues its own 60-second retry. Nothing remembers that a retry is already waiting, and nothing counts failures in a row.

That causes two problems. First, the delay is a literal, so a project that wants a faster or slower retry has to subclass and override `OnAdRequestFailed` just to change one number. Second, retries stack. If two failures arrive at t=0 and t=10, two coroutines run, and `LoadAd` is called at t=60 and again at t=70. Each retry that fails schedules yet another one. Against an ad network that keeps refusing, the component keeps asking at a constant rate. The usual remedy is to back off.

I'll add three public inspector fields next to `MyAdUnit`. `RetryDelaySeconds` defaults to 60 and is the wait after the first failure in a row. `RetryBackoffMultiplier` defaults to 1, which keeps the delay constant, so a project that touches nothing still gets a 60-second wait after a single failure. `MaxRetryDelaySeconds` defaults to 600 and caps the grown delay. Alongside them go two protected fields: `consecutiveFailures`, and `pendingRetry`, which holds the `Coroutine` handle of the retry that is waiting.

I'll split the retry logic into small protected helpers instead of growing the lambda. `NextRetryDelay` computes the wait. It takes the base as `Mathf.Max(0f, RetryDelaySeconds)` and returns 0 at once if that is not positive. Otherwise it multiplies the base by `Mathf.Pow(Mathf.Max(1f, RetryBackoffMultiplier), consecutiveFailures)` and takes the minimum with `Mathf.Max(baseDelay, MaxRetryDelaySeconds)`. Clamping the multiplier at 1 means a value below 1 can never shrink the delay toward zero. Taking the larger of base and cap means a cap set below the base does not cut the first wait. The early return for a zero base matters: a huge multiplier raised to a large count gives infinity, and zero times infinity is NaN. With a positive base, infinity simply loses to the cap in `Mathf.Min`.

`ScheduleRetry` runs on the Unity thread, because `OnAdRequestFailed` now passes it to `MarshalEventToUnity`. It reads the delay, increments `consecutiveFailures` (guarded against `int.MaxValue`), cancels any retry that is waiting, and stores the new coroutine in `pendingRetry`. `CancelPendingRetry` stops the stored coroutine if there is one and clears the field. I considered guarding with a bool such as "a retry is pending, ignore this failure". I rejected it because replacing the waiting retry is simpler to reason about: the reload always happens one delay after the most recent failure, and the growing delay is applied to that latest retry.

The coroutine changes its parameter from `int` to `float`. It is protected, and anything that passes an int still compiles through the implicit conversion. After the wait it sets `pendingRetry = null` before the existing `enabled` check. An earlier retry that was replaced has already been stopped, so only the live retry reaches that line. The log line keeps its wording. For the default 60f, `String.Format` prints "60", just as the int did.

Resetting matters as much as growing. `OnAdSwitched` means an ad loaded, so the failure run is over. It marshals a small action that sets `consecutiveFailures` to 0 and cancels any waiting retry, because a reload just after a success only churns the ad. I marshal the reset instead of writing the counter directly, so that `consecutiveFailures` and `pendingRetry` are only ever touched on the Unity thread. They are read and written by `ScheduleRetry`, which already runs there through `Update`, so no extra lock is needed.

`ReInit` also resets. It may run with a different `MyAdUnit`, `Size` or `Placement`, as the code that tweaks `Placement` and `BackgroundColor` before calling `ReInit` does, so the old failure run says nothing about the new setup. `ReInit` calls `LoadAd` itself, which makes a waiting retry redundant, so it gets cancelled too. When `ReInit` runs from `Awake`, nothing has been started yet. `CancelPendingRetry` sees a null handle and does nothing.

`OnDisable` currently hides the banner only when the object is not a duplicate. I'll turn that into an early return for duplicates, then cancel any waiting retry and hide. The existing `enabled` check in the coroutine already stopped a disabled component from reloading, but the coroutine kept sleeping and kept its handle. Cancelling at disable time is cleaner, and `OnEnable` calls `LoadAd` anyway when the component comes back. I'll keep the `enabled` check in the coroutine, because its comment still holds and it costs nothing. Duplicates behave exactly as before: they return before touching anything. Deactivating the whole GameObject stops coroutines on Unity's side and leaves `pendingRetry` pointing at a dead coroutine. `OnDisable` runs in that case too and clears it, and `StopCoroutine` on an already-stopped handle is harmless anyway.

Now some concrete values. With defaults (60, 1, 600), a single failure at t=0 reloads at t=60, as today. Failures at t=0 and t=10 used to produce two reloads, at 60 and 70. They now produce one, at t=70, because the second failure replaced the first retry. With 60, 2 and 600 and a network that keeps refusing, the waits go 60, 120, 240, 480, then 600 from then on. The fourth failure computes 60·2³=480, and the fifth would be 960, clamped to 600. An `OnAdSwitched` in the middle brings the next wait back to 60.

Some edge cases. A failure can arrive while the GameObject is inactive. Then the queued action waits until `Update` runs again after the object is reactivated, exactly as it would have before, so `StartCoroutine` is called on an active object. `pendingRetry` stays null until then because `ScheduleRetry` has not run yet, which is the right state. A zero or negative `RetryDelaySeconds` gives a wait of 0, so `WaitForSeconds(0)` resumes after a frame. That is a deliberate "retry immediately" setting, not a crash. Non-integer delays such as 90.5 are now possible and simply log as such.

Two comments have to follow the new behaviour. The header comment's "reload after 60 seconds" becomes a description of the configurable, growing, replacing retry, and it now notes that disabling drops a waiting reload. The "every failure queues its own 60-second retry" comment in `OnAdRequestFailed` is replaced, because it stops being true.

A test should pin down three things. Two `OnAdRequestFailed` calls followed by an `Update` leave exactly one pending retry. With the multiplier set to 2, `NextRetryDelay` grows 60, 120, 240 and stops at the cap, which a small subclass can check since the member is protected. And `OnAdSwitched` or `ReInit` brings the next delay back to the base value. Another check worth having: after `OnDisable` no retry is pending, while a duplicate component's disable leaves the shared state alone.

@@ -2,8 +2,10 @@
  * Keeps one banner component per scene set, which prepares the shared static BannerManager with
  * its inspector settings, then loads and shows an ad. Listener callbacks coming back through
  * BannerManager are queued under a lock and run in Update, so Unity calls such as StartCoroutine
- * happen there. A failed request schedules a reload after 60 seconds. Update also re-prepares a
- * full-width banner whenever the screen orientation changes, and enable, disable and app pause are
+ * happen there. A failed request schedules a reload after an inspector-set delay that can grow
+ * with each failure in a row up to a cap, and a newer failure replaces a reload still waiting.
+ * Update also re-prepares a full-width banner whenever the screen orientation changes, and
+ * enable, disable (which also drops a waiting reload) and app pause are
  * forwarded as show, hide, pause and resume.
  */
 using System;
@@ -38,6 +40,29 @@
     public Color BackgroundColor = new Color(0f, 0f, 0f);
 
     public string MyAdUnit = "ca-app-pub-3940256099942544/6300978111";
+
+    /// <summary>
+    /// Seconds to wait before reloading after the first failed request in a row.
+    /// </summary>
+    public float RetryDelaySeconds = 60f;
+    /// <summary>
+    /// Each further failure in a row multiplies the delay by this factor; 1 keeps it constant and
+    /// values below 1 are treated as 1.
+    /// </summary>
+    public float RetryBackoffMultiplier = 1f;
+    /// <summary>
+    /// Upper bound for the grown delay; it never cuts the first delay below RetryDelaySeconds.
+    /// </summary>
+    public float MaxRetryDelaySeconds = 600f;
+
+    /// <summary>
+    /// Failed requests since the last loaded ad or ReInit; only touched on the Unity thread.
+    /// </summary>
+    protected int consecutiveFailures = 0;
+    /// <summary>
+    /// The retry still waiting, if any; only touched on the Unity thread.
+    /// </summary>
+    protected Coroutine pendingRetry;
 
     protected UnityEngine.ScreenOrientation lastOrientation;
 
@@ -113,7 +138,11 @@
 
     void OnDisable()
     {
-        if (!isDuplicate) BannerManager.HideBanner();
+        if (isDuplicate) return;
+        // A waiting reload would otherwise keep sleeping while the banner is hidden; OnEnable
+        // requests a new ad anyway.
+        CancelPendingRetry();
+        BannerManager.HideBanner();
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -144,6 +173,11 @@
         // Recorded before preparing so Update does not reinitialise again until the orientation
         // changes once more.
         lastOrientation = Screen.orientation;
+
+        // The settings may have changed, so a new preparation starts the retry delay from scratch
+        // and drops a reload still waiting, since LoadAd below requests an ad anyway.
+        consecutiveFailures = 0;
+        CancelPendingRetry();
 
         // Passing this as listener routes load and failure events to the overrides below.
         BannerManager.Prepare(MyAdUnit, Size, Placement, BackgroundColor, this);
@@ -153,11 +187,13 @@
 
     #region BannerManager IAdListener implementation
 
-    protected IEnumerator RetryLater_Coroutine(int seconds)
+    protected IEnumerator RetryLater_Coroutine(float seconds)
     {
         Debug.Log(String.Format("Retrying to load banner ad in {0} sec..", seconds));
 
         yield return new WaitForSeconds(seconds);
+        // A replaced retry has been stopped already, so only the live one gets here.
+        pendingRetry = null;
 
         // A coroutine keeps running when only the component is disabled, so this stops a hidden
         // banner from reloading.
@@ -179,17 +215,59 @@
         }
     }
 
+    /// <summary>
+    /// The wait before the next reload: RetryDelaySeconds grown by RetryBackoffMultiplier once per
+    /// earlier failure in the current run, never above MaxRetryDelaySeconds unless the base delay
+    /// itself is larger. For example 60, 2 and 600 give 60, 120, 240, 480, 600, 600, ...
+    /// </summary>
+    protected float NextRetryDelay()
+    {
+        float baseDelay = Mathf.Max(0f, RetryDelaySeconds);
+        if (baseDelay <= 0f)
+        {
+            return 0f;
+        }
+        float growth = Mathf.Pow(Mathf.Max(1f, RetryBackoffMultiplier), consecutiveFailures);
+        return Mathf.Min(baseDelay * growth, Mathf.Max(baseDelay, MaxRetryDelaySeconds));
+    }
+
+    protected void CancelPendingRetry()
+    {
+        if (pendingRetry != null)
+        {
+            StopCoroutine(pendingRetry);
+            pendingRetry = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the Unity thread through Update; a newer failure replaces the retry still waiting.
+    /// </summary>
+    protected void ScheduleRetry()
+    {
+        float delay = NextRetryDelay();
+        if (consecutiveFailures < int.MaxValue) consecutiveFailures++;
+        CancelPendingRetry();
+        pendingRetry = StartCoroutine(RetryLater_Coroutine(delay));
+    }
+
     public virtual void OnAdRequestFailed(BannerManager.AdRequestErrorCode errorCode)
     {
         info = "Ad request failed with error " + errorCode;
-        // Every failure queues its own 60-second retry through Update.
-        MarshalEventToUnity(() => StartCoroutine(RetryLater_Coroutine(60)));
+        // Failures in a row stretch the delay, and the retry is scheduled through Update.
+        MarshalEventToUnity(ScheduleRetry);
     }
 
     public virtual void OnAdSwitched(bool isPersonalized)
     {
         info = "New ad loaded (" + (isPersonalized ? "personalized" : "non-personalized") + ").";
         Debug.Log("Banner ad switched (" + (isPersonalized ? "personalized" : "non-personalized") + ").");
+        // A loaded ad ends the failure run; the reset runs on the Unity thread like the retry.
+        MarshalEventToUnity(() =>
+        {
+            consecutiveFailures = 0;
+            CancelPendingRetry();
+        });
     }
 
     public virtual void OnAdShowingOverlay()
